The tests for the endless-mode panel and the Transition scene each cover only one path. The endless panel is checked after two sliders are moved, but never when started untouched, and never at the low end of difficulty or the top of a bar's range. The Transition is checked for stage 3 and for the index past the end, but not for the first and last real stages, which is where an off-by-one would send a player to the credits or to the wrong stage. The endless stage load also never checks that the gallop carries over. Cover these cases, and make the bar-text reading less repetitive.

The endless-mode test builds a Lobby and an `EndlessModePanel` with thirteen slider bars. It wires a Start button to `StartNewEndlessModeGame` and waits one frame. It checks that bar 0 shows "Normal". It then moves bar 0 to 2 and bar 1 to 12000, clicks Start, and reads the values back from `Global.elmc`. Bar 2 is never moved, so `maxmimumGuests` is only ever seen at its default of 100. Difficulty is only seen at 2, and gold only at 12000. So nothing shows that a game started without touching the panel carries every default. Nothing shows that difficulty 0 maps to "Easy" and arrives as 0, or that a bar at its maximum of 100000 is read back whole.

Every read of a bar's shown value spells out `panel.bars[i].transform.GetChild(3).GetComponent<Text>().text`. The index 3 encodes the layout built in `BuildEndlessPanel`, where three images come before the Value text. That chain already appears three times in one test, and more endless cases would repeat it half a dozen more times. A small static helper that takes the panel and a bar index keeps the knowledge of "child 3" in one place. It sits next to the other static helpers at the top of the class.

The Start button has the same problem. Two lines create a `Button` child named "Start" and hook it to `StartNewEndlessModeGame`. Every endless test needs exactly that. I put it in a method next to `BuildEndlessPanel` that returns the button. I don't fold it into `BuildEndlessPanel` itself, because that method returns the panel, and a tuple return would make every caller clumsier than one extra call. The existing test then reads `var start = AddStartButton(panel);`, and its three text assertions use the helper. They compare the same strings as before, so no check is loosened.

The first new endless case is the untouched start. After `Wake()` and one frame, the existing test already relies on the panel having applied `defaultValues`: bar 0 shows "Normal" because its default is 1. The same mechanism should give bar 1 its default of 5000 through `ChangeDynamic` with `addComma` set, so it should show "5,000", just as 12000 shows "12,000". Bar 2 should show "100". Clicking Start with nothing moved should give difficulty 1, starting gold 5000 and maximum guests 100, with `isEndlessMode` true and a stage from `availableScenes`. For the stage check I pass `panel.availableScenes` itself rather than retyping the three names, so the case follows the panel's own list.

The second endless case takes the sliders to their edges. Bar 0 set to 0 should show "Easy", the first entry of `textNum`. Bar 1 set to 100000, which is exactly `maxValue` for every bar but the first, should show "100,000". Six digits get their comma where 12000 had five. Bar 2 set to 250 should show "250". After Start, `Global.elmc` should hold 0, 100000 and 250. Take bar 1 as an example. The current test only shows that 12000 becomes "12,000" and 12000 gold. The new case shows that 100000 becomes "100,000" and 100000 gold, so a bar at its maximum is neither clamped nor dropped. Moving bar 2 also pins down that the guest count comes from that bar, not from the default table. Today the asserted 100 would match either.

I deliberately don't push a slider past `maxValue`. Whether the value clamps depends on the slider, not the panel, and a test of that would test the wrong thing.

On the Transition side, `BuildTransition` makes ten stages, indices 0 to 9. The shown stage number is one past the index, and index 10 leads to the EndCredit scene. The cases that matter most for an off-by-one are 0 and 9. At 0, "Stage 1" must come from `levelStageNum[0]`. At 9, an off-by-one would send the player to the credits one stage early, and nothing pins that down today. I write one xunit `[Theory]` with `[InlineData(0)]` and `[InlineData(9)]` rather than two copied facts. Xunit is already the framework here, so `Theory` and `InlineData` need no new import.

For each level, the theory asserts that `stageTitleText` reads "Title " plus the level and that `stageNumText` reads "Stage " plus the level plus one. It then runs until the active scene is "Stage_" plus the level, within 20 seconds. That is the same budget the endless transition test uses for a full drop and load. The stage-3 test reaches its scene within 15 plus 5 seconds, so 20 is consistent. For 9, the expectations are "Title 9", "Stage 10" and the scene "Stage_9", against "EndCredit" for 10 in the existing credits test. Together they fix the exact boundary.

Once loaded, the theory also asserts that the controller is gone and that the gallop survives in `Global.horseGallop`, mirroring the stage-3 test. That keeps the boundary stages honest about the same contract, not just about the scene name.

One hazard for the theory is `Global.elmc`. The endless transition test sets it to an endless instance, and the endless-panel tests leave it populated after Start. If that state leaked between tests, level 0 would probably load the endless stage instead of "Stage_0". I set `Global.elmc = null` at the top of the theory. The first existing test already treats null as the normal non-endless state, by asserting that the panel clears it. This makes the case independent of test order, whatever `GameScene` does between tests.

Scene loads without a registered builder already work. The endless transition test reaches "Stage_E2" without touching `Host.sceneBuilders`, so the theory needs no builders for "Stage_0" or "Stage_9". Its success condition is the active scene name.

The endless transition test stops at the scene name. The comment in the stage-3 test says the gallop lives on through `Global`. The endless path loads its stage from `elmc.stageName` but probably shares the same loading routine. The player hears the gallop in both cases, so after "Stage_E2" becomes active I assert that `Global.horseGallop` exists and is playing. This sharpens the existing test without changing what it already checks.

I leave the end-credits test alone. Its timing and its reliance on the test switching `finishedObj` on are already covered, and any new credits case would assert behaviour that nothing in these lines describes. The comments in `BuildEndlessPanel` and `BuildTransition` stay true: bar 2's default is still read back in the untouched case, and the stage numbering comment is exactly what the theory exercises.

@@ -14,6 +14,9 @@
     static AnimationCurve Linear() => new AnimationCurve(new Keyframe(0, 0, 1, 1), new Keyframe(1, 1, 1, 1));
     static AudioClip[] Clips(string name, int count) =>
         Enumerable.Range(0, count).Select(i => AudioClip.Create(name + i, 44100, 1, 44100, false)).ToArray();
+    // The text a bar shows for its slider: child 3, after the bar's three images.
+    static string BarText(EndlessModePanel panel, int bar) =>
+        panel.bars[bar].transform.GetChild(3).GetComponent<Text>().text;
 
     // The Lobby's endless-mode panel: 13 bars, each a slider whose value the bar's fourth child shows.
     EndlessModePanel BuildEndlessPanel()
@@ -55,6 +58,14 @@
         return panel;
     }
 
+    // The panel's Start button, wired to begin a new endless game.
+    Button AddStartButton(EndlessModePanel panel)
+    {
+        var start = Child<Button>(panel, "Start");
+        start.onClick.AddListener(panel.StartNewEndlessModeGame);
+        return start;
+    }
+
     // The Transition scene: the column drop, the stage texts and the loading curtain.
     TransitionController BuildTransition()
     {
@@ -91,17 +102,16 @@
         // clears it within a frame.
         Global.elmc = new EndlessModeClass { isEndlessMode = true };
         var panel = BuildEndlessPanel();
-        var start = Child<Button>(panel, "Start");
-        start.onClick.AddListener(panel.StartNewEndlessModeGame);
+        var start = AddStartButton(panel);
         Wake();
         Frames(1);
         Assert.Null(Global.elmc);
-        Assert.Equal("Normal", panel.bars[0].transform.GetChild(3).GetComponent<Text>().text);
+        Assert.Equal("Normal", BarText(panel, 0));
 
         panel.bars[0].GetComponent<Slider>().value = 2;
         panel.bars[1].GetComponent<Slider>().value = 12000;
-        Assert.Equal("Hard", panel.bars[0].transform.GetChild(3).GetComponent<Text>().text);
-        Assert.Equal("12,000", panel.bars[1].transform.GetChild(3).GetComponent<Text>().text);
+        Assert.Equal("Hard", BarText(panel, 0));
+        Assert.Equal("12,000", BarText(panel, 1));
         Click(start);
 
         Assert.True(Host.RunUntil(() => SceneManager.GetActiveScene().name == "Transition", 6f));
@@ -110,6 +120,53 @@
         Assert.Equal(12000, Global.elmc.startingGold);
         Assert.Equal(100, Global.elmc.maxmimumGuests);
         Assert.Contains(Global.elmc.stageName, new[] { "Stage_E1", "Stage_E2", "Stage_E3" });
+    }
+
+    [Fact]
+    public void EndlessModeStartedWithoutChangesUsesTheDefaults()
+    {
+        var panel = BuildEndlessPanel();
+        var start = AddStartButton(panel);
+        Wake();
+        Frames(1);
+        // The defaults show on the bars before anything is moved.
+        Assert.Equal("Normal", BarText(panel, 0));
+        Assert.Equal("5,000", BarText(panel, 1));
+        Assert.Equal("100", BarText(panel, 2));
+        Click(start);
+
+        Assert.True(Host.RunUntil(() => SceneManager.GetActiveScene().name == "Transition", 6f));
+        Assert.True(Global.elmc.isEndlessMode);
+        Assert.Equal(1, Global.elmc.difficulty);
+        Assert.Equal(5000, Global.elmc.startingGold);
+        Assert.Equal(100, Global.elmc.maxmimumGuests);
+        Assert.Contains(Global.elmc.stageName, panel.availableScenes);
+    }
+
+    [Fact]
+    public void EndlessModeCarriesTheSlidersEndValues()
+    {
+        var panel = BuildEndlessPanel();
+        var start = AddStartButton(panel);
+        Wake();
+        Frames(1);
+
+        // The lowest difficulty, and the top of the gold bar, whose six digits take a comma.
+        // Bar 2 is moved too, so the guest count must come from the bar and not its default.
+        panel.bars[0].GetComponent<Slider>().value = 0;
+        panel.bars[1].GetComponent<Slider>().value = 100000;
+        panel.bars[2].GetComponent<Slider>().value = 250;
+        Assert.Equal("Easy", BarText(panel, 0));
+        Assert.Equal("100,000", BarText(panel, 1));
+        Assert.Equal("250", BarText(panel, 2));
+        Click(start);
+
+        Assert.True(Host.RunUntil(() => SceneManager.GetActiveScene().name == "Transition", 6f));
+        Assert.True(Global.elmc.isEndlessMode);
+        Assert.Equal(0, Global.elmc.difficulty);
+        Assert.Equal(100000, Global.elmc.startingGold);
+        Assert.Equal(250, Global.elmc.maxmimumGuests);
+        Assert.Contains(Global.elmc.stageName, panel.availableScenes);
     }
 
     [Fact]
@@ -137,6 +194,24 @@
         Assert.True(Global.horseGallop && Global.horseGallop.isPlaying);
     }
 
+    [Theory]
+    [InlineData(0)]
+    [InlineData(9)]
+    public void TheFirstAndLastStagesLoadThemselvesRatherThanTheCredits(int level)
+    {
+        // 0 and 9 are the ends of the stage list. Only 10, one past it, leads to the credits.
+        // Outside endless mode, the stage comes from levelToLoad.
+        Global.levelToLoad = level;
+        Global.elmc = null;
+        var tc = BuildTransition();
+        Assert.Equal("Title " + level, tc.stageTitleText.text);
+        Assert.Equal("Stage " + (level + 1), tc.stageNumText.text);
+
+        Assert.True(Host.RunUntil(() => SceneManager.GetActiveScene().name == "Stage_" + level, 20f));
+        Assert.False(tc);
+        Assert.True(Global.horseGallop && Global.horseGallop.isPlaying);
+    }
+
     [Fact]
     public void AfterTheLastStageTheTransitionGoesToTheEndCredits()
     {
@@ -157,6 +232,8 @@
         Assert.Equal("Endless Journey Mode", tc.stageNumText.text);
 
         Assert.True(Host.RunUntil(() => SceneManager.GetActiveScene().name == "Stage_E2", 20f));
+        // The gallop carries over into the endless stage as it does into a story stage.
+        Assert.True(Global.horseGallop && Global.horseGallop.isPlaying);
     }
 
     [Fact]
